The setup of the allowed characters in the numeric text filter is hard to read. Each of the six sets is filled a piece at a time by statements scattered through the static constructor, so nobody can see what a given data type accepts without collecting those pieces by hand, and it is easy to miss one when a rule changes. Please simplify it so that each set's full contents can be read in one place, and trim the roundabout ending of the check itself. Every data type must accept and reject exactly the same text as today.

The static constructor works out six sets of characters, one per numeric data type, and each set lives through several phases. It starts as an empty list, may receive a minus sign, then receives the digits, may receive the decimal separator, may receive the two exponent letters, and is finally copied into an array field. The statements are grouped by phase and not by set, so the story of any single set is spread over the whole body.

That grouping is the cause of the awkwardness. To learn what _allowedCharsScientificNotation holds I have to follow seven statements: the list creation, the minus sign, the digits, the separator, the two letters and the ToArray call. For _allowedCharsUnsignedInteger it is only three, but I still have to scan everything else to be sure that nothing more is added. An omission in one phase would look like nothing at all, because the missing line leaves no gap.

The sets are only ever short runs of characters, and a string says that directly. If numberChars is a constant string and the fields are strings, each field can be assigned one concatenation that spells out its contents: an optional minus sign, the digits, an optional separator, an optional "eE". The six assignments already stand together in a neat aligned column at the end, so that column becomes the table a reader wants, and the lists in between have no job left.

I consider a small helper taking flags for sign, separator and exponent, since the lists suggest that kind of parameterisation. It would remove the repetition too, but a call with three booleans is harder to read than the characters themselves. I also consider keeping the char arrays and ending each concatenation with ToCharArray. That works, but it adds a conversion to every line for no benefit: the check only asks whether a character is contained, and a string answers that as well as an array does.

With a comma as the culture's separator, the present statements give the decimal set a minus sign, then 0 to 9, then the comma. The new expression yields "-0123456789,", the same characters in the same order. Testing "1,5" against it finds nothing foreign and gives false, and "1.5" gives true because of the point, both before and after. The unsigned decimal set is the same without the minus sign, so "-1,5" is rejected there in both versions.

The one irregularity worth protecting is the minus sign in the unsigned scientific notation set. It looks like a slip, but the comment states it outright, and it is probably there for negative exponents: "1e-5" has to pass, and it does today because all four characters are in that set. I keep the sign and the comment beside the assignments. The result is that the signed and unsigned scientific expressions read identically, which is simply what the present code builds. I leave them as two separate fields, because merging them would hide a distinction that the data types make.

The separator deserves a moment as well, since it is a string and may have more than one character. Today AddRange takes it apart and adds each character; concatenation puts the same characters into the larger string, and the lookup remains per character, so every one of them is still allowed individually. The existing remark mentions AddRange by name, so its wording has to change. The separator is still read once in the constructor, so a later culture switch still has no effect on the sets.

In FilterNumeric the local allowedChars has to become a string to match the fields. The lambda can stay as it is: Contains with a char resolves either to the LINQ extension over the string's characters or, on frameworks that have it, to the string's own method, and both compare plain character values without regard to culture. The end of the method wraps a boolean in an if that returns true and otherwise returns false, so I return the result of Any directly. Empty text still gives false, and null text still throws from Any.

Nothing changes for callers. The numeric text box passes its text and its DataType and branches on the boolean, and the signature and the meaning of that boolean stay put. The fields are private, so their type is an internal matter. The generic collections import loses its last user once the lists are gone and can go too, while the LINQ import is still needed for Any.

A test should pin the acceptance table: for each data type, feed every relevant character singly and compare the outcome with the known set, under one culture fixed before the class is first used, since the separator is captured at that moment. The cases that matter most are the minus sign for all three unsigned types, upper and lower case exponent letters against the decimal and integer types, and a mixed text such as "12a", where a single foreign character must be enough to reject the whole.

@@ -6,7 +6,6 @@
  * their order or count, so text such as "1-2" passes as a decimal.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -16,50 +15,22 @@
     {
         static TextBoxFilter()
         {
-        char[] numberChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+        const string numberChars = "0123456789";
         // This is read once, on the class's first use, so a later change to the current culture
-        // does not alter the sets. The separator is a string, and AddRange adds each of its
-        // characters.
+        // does not alter the sets. The separator is a string, and each of its characters is
+        // allowed.
         string textBoxDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-        List<char> decimalChars = new List<char>();
-        List<char> unsignedDecimalChars = new List<char>();
-        List<char> integerChars = new List<char>();
-        List<char> unsignedIntegerChars = new List<char>();
-        List<char> scientificNotationChars = new List<char>();
-        List<char> unsignedScientificNotationChars = new List<char>();
 
         // The minus sign goes into the signed sets and also into the unsigned scientific notation
         // set, while the other two unsigned sets never get it.
-        decimalChars.Add('-');
-        integerChars.Add('-');
-        scientificNotationChars.Add('-');
-        unsignedScientificNotationChars.Add('-');
-        decimalChars.AddRange(numberChars);
-        unsignedDecimalChars.AddRange(numberChars);
-        integerChars.AddRange(numberChars);
-        unsignedIntegerChars.AddRange(numberChars);
-        scientificNotationChars.AddRange(numberChars);
-        unsignedScientificNotationChars.AddRange(numberChars);
-
-        decimalChars.AddRange(textBoxDecimal);
-        unsignedDecimalChars.AddRange(textBoxDecimal);
-        scientificNotationChars.AddRange(textBoxDecimal);
-        unsignedScientificNotationChars.AddRange(textBoxDecimal);
-
         // Both cases of the exponent letter are allowed, and only in the two scientific notation
         // sets.
-        scientificNotationChars.Add('e');
-        unsignedScientificNotationChars.Add('e');
-        scientificNotationChars.Add('E');
-        unsignedScientificNotationChars.Add('E');
-
-        _allowedCharsDecimal                    = decimalChars.ToArray();
-        _allowedCharsUnsignedDecimal            = unsignedDecimalChars.ToArray();
-        _allowedCharsInteger                    = integerChars.ToArray();
-        _allowedCharsUnsignedInteger            = unsignedIntegerChars.ToArray();
-        _allowedCharsScientificNotation         = scientificNotationChars.ToArray();
-        _allowedCharsUnsignedScientificNotation = unsignedScientificNotationChars.ToArray();
+        _allowedCharsDecimal                    = "-" + numberChars + textBoxDecimal;
+        _allowedCharsUnsignedDecimal            = numberChars + textBoxDecimal;
+        _allowedCharsInteger                    = "-" + numberChars;
+        _allowedCharsUnsignedInteger            = numberChars;
+        _allowedCharsScientificNotation         = "-" + numberChars + textBoxDecimal + "eE";
+        _allowedCharsUnsignedScientificNotation = "-" + numberChars + textBoxDecimal + "eE";
 
     }
 
@@ -69,7 +40,7 @@
     /// </summary>
     internal static bool FilterNumeric(string text, TextBoxDataType textBoxDataType)
     {
-        char[] allowedChars;
+        string allowedChars;
         switch (textBoxDataType)
         {
             case TextBoxDataType.Decimal:
@@ -100,22 +71,17 @@
         }
 
         // we should reject anything that contains ANY invalid charaters
-        if (text.Any(c => !allowedChars.Contains(c)))
-        {
-            return true;
-        }
-
-        return false;
+        return text.Any(c => !allowedChars.Contains(c));
     }
   
     /// <summary>
     /// Hardcoded list of allowed numeric chars
     /// </summary>
-    private static readonly char[] _allowedCharsDecimal;
-    private static readonly char[] _allowedCharsUnsignedDecimal;
-    private static readonly char[] _allowedCharsInteger;
-    private static readonly char[] _allowedCharsUnsignedInteger;
-    private static readonly char[] _allowedCharsScientificNotation;
-    private static readonly char[] _allowedCharsUnsignedScientificNotation;
+    private static readonly string _allowedCharsDecimal;
+    private static readonly string _allowedCharsUnsignedDecimal;
+    private static readonly string _allowedCharsInteger;
+    private static readonly string _allowedCharsUnsignedInteger;
+    private static readonly string _allowedCharsScientificNotation;
+    private static readonly string _allowedCharsUnsignedScientificNotation;
   }
 }
